The manual registration settings can be changed and stored, or reset to their defaults, but there is no way back from a change that has not been stored yet. Since the settings object is shared, a value that a user tries and then cancels stays in effect, and the next store writes it to the database along with everything else. Code that works with the settings should be able to ask whether anything is waiting to be stored, and to drop such changes and return to the stored values. Storing, resetting and change notifications must behave as they do today.

The settings are plain auto-properties such as ShowAdvancedKeyInfo, so assigning one takes effect in memory immediately. The database only hears about it when Update runs, which writes back each property that differs from its stored row. Between those two moments the object holds a value nobody has confirmed. ManualRegDetailController takes ManualRegSetting.Instance and reads Settings.ShowPen from it, so an unconfirmed value is live for the rest of the program, not only for whoever assigned it.

The cause is that the stored values are read into the properties in only one place, the end of Initialize, and Initialize runs once. After that, the class offers two ways forward: Update, which makes the current values permanent, and Reset, which goes to the defaults and stores those. Neither helps somebody who opens the settings, flips something and cancels. A caller could copy every property beforehand and put the copies back, but then each new setting has to be remembered in each such caller.

The class already knows how to do the right thing: GetAllItems followed by FillData puts the rows into the properties. I move that pair into a small LoadStoredValues method, let Initialize call it at the same point as before, and let a new public DiscardChanges call it too. Making Initialize repeatable would be the other obvious route, but it also registers the properties, and doing that twice to undo a checkbox is both wasteful and riskier. Keeping a snapshot in memory is also possible, but it would be a second copy of the truth next to the table.

For the question of whether anything is waiting, I add HasUnsavedChanges. It generates the items from the current properties, finds the stored row for each, and returns true at the first one whose Value differs. I make it a method and not a property because it reads the database on each call, and a property would hide that from a caller who binds to it or polls it. It writes nothing and raises nothing.

Take a stored ShowAdvancedKeyInfo of true, and a user who sets it to false and then cancels. Today it stays false in the shared instance, and the next Update, perhaps meant for another setting, stores false as well. With the new methods, HasUnsavedChanges returns true after the assignment, DiscardChanges brings the property back to true, and a following Update finds nothing to write for it. If the user sets false and then true again by hand, HasUnsavedChanges returns false, because it compares values and does not track assignments.

I raise no OnSettingChanged from DiscardChanges. That event goes out when Update stores a different value, so its listeners were never told about the unconfirmed one and have nothing to take back. Code that displays the properties has to read them again after discarding, and the summary says so. Reset keeps storing at once, which means discarding afterwards returns the defaults and not the earlier values; I state that on Reset, since the two names could easily suggest otherwise.

Two edge cases need care. A setting without a stored row does not count as unsaved, which I want to match what Update does with it; FillData probably leaves such a property alone, and that still has to be checked. The comparison is also on the stored text, so if GenerateData writes a boolean in a different case from the default text "true", a fresh table would look changed. I do not soften the comparison for that, because the answer has to agree with what Update would write. Both new methods need Initialize to have run, since they go through SettingAttributeHelper.

A test should initialize against a small database, assign a different value, and check that HasUnsavedChanges is true, that DiscardChanges restores the stored value, that HasUnsavedChanges is then false, and that neither the row nor OnSettingChanged was touched along the way. A second one should call Reset and then DiscardChanges and expect the defaults to remain. Initialize itself should still load the same values as before.

@@ -2,8 +2,9 @@
  * Holds the ManualReg user settings as attributed properties backed by ManualRegSettingsTable in
  * the app database. Initialize runs once: it registers the properties and loads the stored values
  * into them. Update writes back each property whose value differs from its stored row, and raises
- * OnSettingChanged for each one on the respond thread. Reset restores the defaults and then calls
- * Update.
+ * OnSettingChanged for each one on the respond thread. HasUnsavedChanges tells whether a property
+ * differs from its stored row, and DiscardChanges loads the stored values back into the
+ * properties. Reset restores the defaults and then calls Update.
  */
 using VELSANIA.Core;
 using VELSANIA.Core.Database;
@@ -33,6 +34,9 @@
         bool mIsInitialized;
 
         #region USER SETTING
+        // Assigning one of these affects every user of the shared instance at once, but it is only
+        // stored by Update. Until then DiscardChanges can take it back.
+
         [Setting(DefaultValue = "true")]
         public bool ShowAdvancedKeyInfo { get; set; }
 
@@ -60,6 +64,11 @@
 
             InitializeProperties<ManualRegSettingsTable, ManualRegSettingType>();
 
+            LoadStoredValues();
+        }
+
+        void LoadStoredValues()
+        {
             var dbItems = mDbAccess.GetAllItems<ManualRegSettingsTable>();
             SettingAttributeHelper.FillData(dbItems);
         }
@@ -93,6 +102,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a setting differs from its stored row. Reads the database on each call.
+        /// Initialize must have run first. A setting with no stored row does not count, because
+        /// Update would not store it either.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            var settingDbItems = SettingAttributeHelper.GenerateData<ManualRegSettingsTable, ManualRegSettingType>();
+            foreach (var item in settingDbItems)
+            {
+                var currentData = mDbAccess.Find<ManualRegSettingsTable>(item.Id);
+
+                if (currentData != null && currentData.Value != item.Value)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the stored values back into the properties. Initialize must have run first.
+        /// OnSettingChanged is not raised, because the stored values do not change; code that
+        /// displays the properties has to read them again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            LoadStoredValues();
+        }
+
+        /// <summary>
+        /// Stores the defaults at once, so DiscardChanges does not bring the earlier values back.
+        /// </summary>
         public void Reset()
         {
             // These values match the DefaultValue attributes above; only values that differ from
